ServiceAndCharacteristicPairs keeps its UUIDs as strings so that they are easy to compare, but the properties hold whatever spelling they are given. The same UUID in lower case does not equal the upper-case default, and a short Bluetooth UUID such as FFE0 equals neither and cannot be parsed as a Guid. Please let all four UUID properties accept short 16 and 32 bit UUIDs and any usual Guid spelling, and always read back the full upper-case hyphenated form that the defaults use. Null and text that is not a UUID must read back unchanged, and the defaults must stay as they are.

The remarks on ServiceAndCharacteristicPairs say that the UUIDs are held in strings to allow easy comparison and display in logs. The setters do nothing to support that: each one copies value straight into its backing field. String equality in C# is ordinal, so two spellings of one UUID count as two different UUIDs. The defaults are all written in one spelling, which is upper case, hyphenated and 128 bit, but nothing holds an assigned value to it.

The comparison matters because callers rely on it. BluetoothLEDevice tests ServiceTxUUID == ServiceRxUUID to decide whether the Rx service can be reused for Tx or whether a second GetPrimaryServiceAsync call is needed. It does this on a fresh instance today, so it only meets the defaults, which are equal. If the same test ran on a pair whose two service UUIDs differed only in letter case, it would look up one service twice.

The short form is the larger gap. Bluetooth UUIDs from the base range are commonly written as four or eight hex digits, and the defaults are themselves such UUIDs in expanded form: FFE0, FFE1 and FFE2 followed by the same tail. Someone who assigns "FFE0" today gets "FFE0" back. That is unequal to DefaultServiceUUID, and Guid.Parse, which DiscoveredBleDevice applies to a ServiceRxUUID, throws a FormatException for four digits.

I want the conversion in the setters, through one private static method, NormalizeUUID. The alternative is to leave the strings alone and have each reader compare without regard to case. That would not help with short UUIDs, and every present and future comparison would have to remember it. Storing Guid values would be cleaner in principle, but the properties are typed string? and callers pass them on as strings, so the type has to stay. With the work done on assignment, plain == becomes a comparison of UUIDs, and ServiceAndCharacteristicInfo inherits the behaviour because it derives from this class.

NormalizeUUID tries Guid.TryParse first, which covers upper and lower case, braces and the form without hyphens, and formats the result with "D" and ToUpperInvariant. If that fails, it trims the text, drops an optional 0x prefix, and accepts exactly four or eight hex digits. Those are padded to eight digits and joined to the base tail, which I keep in a constant beside the defaults. The order is safe because a Guid needs 32 hex digits, so no four or eight digit string can be taken by the first branch.

Two inputs show the difference. Assigning "0000ffe0-0000-1000-8000-00805f9b34fb" to ServiceTxUUID while ServiceRxUUID holds its default makes the == test false under the present setter, because the text is stored in lower case. With the new setter it reads back as "0000FFE0-0000-1000-8000-00805F9B34FB" and the test is true. Assigning "FFE1" to CharacteristicRxUUID reads back as "FFE1" now, and will read back as "0000FFE1-0000-1000-8000-00805F9B34FB", which is the same text as the default.

Null is allowed by the property types and has to stay null. For text that is no UUID at all, such as "FFE" or "serial", I return the value exactly as it came, including any surrounding spaces. Throwing from the setter would be a new exception at a place where assignment always succeeds today, and turning the text into null would hide the bad entry from whoever logs it. The length check also keeps a three or five digit string from being padded silently into a UUID that nobody meant.

The field initialisers do not pass through the setters, and they do not need to, since the default strings already have the target form. BluetoothLEDevice and DiscoveredBleDevice read from new instances, so they get the same values as before. What does change is the text read back after a lower-case or braced assignment. Code that sets such a value and then compares the property with its own lower-case string would stop matching, so the places that assign these properties, probably around discovery, still have to be checked for that. The remarks should also state the new rule, because it is now part of what the class promises.

Tests should pin the four defaults first, then run the same set of spellings through each of the four properties: lower case, braces, no hyphens, "FFE0", "0xffe0" and "0000FFE0" should all give the default service UUID. An eight digit value with a non-zero upper half, such as "1234FFE0", should keep those digits at the front. Null, an empty string, "FFE" and "GGGG" should come back as they were set. One more case should assign two spellings of one UUID to ServiceRxUUID and ServiceTxUUID and assert that the properties are equal.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace WelmeBex.OBD2.Communications.Drivers.BluetoothLE
 {
@@ -10,6 +12,8 @@
     /// This allows us to uniquely identify the service and characteristic pairs that are supported by the device as well as keep track of the
     /// service and characteristic pairs that have been discovered.
     /// Additionally, we store the UUIDs of the service and characteristic in strings to allow for easy comparison and display in logs.
+    /// An assigned UUID may be a 16 or 32 bit short form or any common Guid spelling. It is stored in the 128 bit, upper case,
+    /// hyphenated form, so two properties that hold the same UUID are equal as strings. Text that is not a UUID is stored unchanged.
     /// </remarks>
     internal class ServiceAndCharacteristicPairs
     {
@@ -23,6 +27,10 @@
         /// </summary>
         private static readonly string? DefaultCharacteristicTxUUID = "0000FFE2-0000-1000-8000-00805F9B34FB";
         /// <summary>
+        /// Tail of the Bluetooth base UUID; a 16 or 32 bit UUID supplies the eight digits before it.
+        /// </summary>
+        private const string BaseUUIDSuffix = "-0000-1000-8000-00805F9B34FB";
+        /// <summary>
         /// Rx and Tx are split because some adapters put them on different services.
         /// </summary>
         private string? serviceRxUUID = DefaultServiceUUID;
@@ -34,23 +42,56 @@
         internal string? ServiceRxUUID 
         { 
             get => serviceRxUUID;
-            set => serviceRxUUID = value;
+            set => serviceRxUUID = NormalizeUUID(value);
         }
 
         internal string? ServiceTxUUID
         {
             get => serviceTxUUID;
-            set => serviceTxUUID = value;
+            set => serviceTxUUID = NormalizeUUID(value);
         }
         internal string? CharacteristicRxUUID
         {
             get => characteristicRxUUID;
-            set => characteristicRxUUID = value;
+            set => characteristicRxUUID = NormalizeUUID(value);
         }
         internal string? CharacteristicTxUUID
         {
             get => characteristicTxUUID;
-            set => characteristicTxUUID = value;
+            set => characteristicTxUUID = NormalizeUUID(value);
+        }
+
+        /// <summary>
+        /// Brings a UUID into the form of the defaults: 128 bit, upper case, hyphenated.
+        /// </summary>
+        /// <remarks>
+        /// Text that is not a UUID is returned as it came, so a bad entry stays recognisable in logs.
+        /// </remarks>
+        private static string? NormalizeUUID(string? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (Guid.TryParse(value, out Guid uuid))
+            {
+                return uuid.ToString("D").ToUpperInvariant();
+            }
+
+            string digits = value.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+
+            bool hasShortLength = digits.Length == 4 || digits.Length == 8;
+            if (hasShortLength && uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint shortUUID))
+            {
+                return shortUUID.ToString("X8", CultureInfo.InvariantCulture) + BaseUUIDSuffix;
+            }
+
+            return value;
         }
     }
 
